Path segments can be built from raw coordinates for straight lines and cubic curves, but not for quadratic curves. Anyone holding a quadratic has to work out the equivalent cubic alone, which is easy to get wrong. Let callers build one directly, without affecting existing consumers.

The raw-coordinate factory for curves, `mkCubicTo`, takes six numbers and passes them straight to `CubicSegmentTo.create`. Nothing beside it accepts a curve with a single control point. A caller with a quadratic must therefore do the conversion first, and the tempting shortcut of passing the one control point twice draws a different curve. With start (0, 0), control (30, 60) and end (90, 0), the true quadratic passes through (37.5, 30) at its midpoint, while `mkCubicTo(30, 60, 30, 60, 90, 0)` passes through (33.75, 45).

I could add a fourth variant, but the PDF generator and the GDI painter both branch on line, cubic and close, so each would need a new branch and probably so would other readers. Every quadratic has an equivalent cubic, so I prefer a factory, `mkQuadTo`, that does the conversion and returns an ordinary cubic segment. The cost is that a reader cannot tell that the segment began as a quadratic, and the header comment should say so. The conversion also needs the point where the curve starts, which `mkCubicTo` does not take, so the caller has to supply it.

Each cubic control point lies two thirds of the way from an end of the curve to the quadratic control point, which is (end + 2 * control) / 3 per coordinate. For the example that gives (20, 40) and (50, 40), and the resulting cubic passes through (37.5, 30) as it should. Coordinates are `long`, so plain division would truncate towards zero and pull points towards the origin. I round to nearest instead, by moving the sum one away from zero before dividing. A third can never land on a half, so there is no tie to settle.

A test should pin the example above, with the end point kept exactly as given. It should also cover rounding on both sides of zero: an end at 0 with a control at 1 gives 1, and with a control at -1 gives -1, where truncation would give 0 for both. Finally, the result should answer true to `isCubicTo` and equal the segment that `mkCubicTo` builds from the converted points.

@@ -5,6 +5,8 @@
  * build instances through the create and mk factories, test the case with the is methods, and then
  * read the payload with the matching as accessor, which throws on the wrong case. Equality and
  * hashing follow both variant and payload, and the hash is computed once and then cached.
+ * Quadratic curves have no case of their own: mkQuadTo converts them, and the result cannot be
+ * told apart from any other cubic.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -74,6 +76,24 @@
 
     public static elmevio.renderschema.PathSegment mkCubicTo(long x1, long y1, long x2, long y2, long x3, long y3) {
       return createCubicTo(elmevio.renderschema.CubicSegmentTo.create(x1, y1, x2, y2, x3, y3));
+    }
+
+    /// <summary>
+    /// Builds the cubic case that follows the quadratic curve from (x0, y0) to (x, y) with control
+    /// point (cx, cy). A segment does not record its start, so the caller must pass the path's
+    /// current point as (x0, y0). Control points are rounded to whole coordinates.
+    /// </summary>
+    public static elmevio.renderschema.PathSegment mkQuadTo(long x0, long y0, long cx, long cy, long x, long y) {
+      return mkCubicTo(cubicControl(x0, cx), cubicControl(y0, cy), cubicControl(x, cx), cubicControl(y, cy), x, y);
+    }
+
+    /// <summary>
+    /// Two thirds of the way from an end of the curve to the quadratic control point, rounded to
+    /// nearest. Moving the sum one away from zero makes the truncating division do that.
+    /// </summary>
+    private static long cubicControl(long end, long control) {
+      long sum = end + 2 * control;
+      return (sum >= 0 ? sum + 1 : sum - 1) / 3;
     }
 
     public virtual bool isLineTo() {
